The tag text of a drawn roof is spelled out twice, once for writing and once for reading, so an option added to only one side is lost without any error. Reading is also too trusting: it promises that unreadable keys keep their defaults, yet it accepts NaN or infinity as a pitch or offset, and a kind or structure number that does not exist. Such values then reach the roof geometry. We want each option described once for both directions, and impossible values treated as unreadable. Text written for existing roofs must stay exactly the same, key order included.

Today the tag format lives in two places. Save glues eighteen key=value pairs together by hand, and Parse has a switch with eighteen cases that repeats the same names in the same order. Nothing ties the two together. If someone adds an option to Save and forgets the case, Parse falls through the switch silently and the roof comes back with the default. If they add the case and forget Save, the value never reaches the drawing at all. Neither slip fails to compile or throws.

The second problem is what counts as readable. The comment on Parse promises that missing or unreadable keys keep the defaults, but the only test is double.TryParse with NumberStyles.Float. That call accepts the invariant word NaN, and on current .NET it also returns infinity for a number too large to hold. The kind and struct cases then cast whatever arrives to int without looking at it. So a damaged tag is not ignored; it becomes a roof with meaningless numbers.

This matters because of where the options go. Callers pass the parsed object through In to RoofGeo.Build, and the section code picks an eave block depth by comparing Kind with 1 and 3 and giving everything else 200. A kind of 9 therefore quietly gets a plausible depth there. How Build itself reacts to a NaN pitch or an unknown kind still has to be checked, but I would rather such a value never got that far.

I solve both with one ordered table, Keys. Each entry holds the name, a function that gives the text of the value, and a function that puts a read number into a roof. Save joins the table with semicolons and Parse looks the name up in it. Three small builders cover the three sorts of value in use: Num for lengths, angles and directions, Flag for yes or no, and Int for whole numbers within a range. A new option then needs its field and one entry, and I say so in the class comment.

I could keep the switch and add guards to its cases. That would fix the bad values but leave the two lists to drift apart, which is the more likely mistake as options grow. Reflection over the public fields would also give one list, but the stored key for ZWall is z, and the order of the text would hang on the order of the fields. An explicit table keeps the stored names under our control and readable at a glance.

Take the text "kind=9;pitch=NaN;dx=1200". Under the present lines it gives Kind 9, Pitch NaN and Dx 1200. Under the new ones the NaN is skipped by the double.IsFinite test, and the 9 fails the range 1 to 4, so Kind and Pitch stay as a new RoofOpt has them while Dx is still 1200. One bad key must not cost the good ones, so I skip the single value rather than reject the whole text.

Now take a healthy text, "kind=3;pitch=30.5;gable=1". Both versions give Kind 3, Pitch 30.5 and Gable true, and saving that roof again starts with "kind=3;pitch=30.5" either way. The doubles keep the "R" format with the invariant culture, flags stay 1 or 0, and the table follows the key order Save has now, from kind to ped. Drawings already saved therefore need no conversion, and older tags with fewer keys still load.

For whole numbers I keep the present truncation, so "kind=2.7" is still 2. I truncate as a double, compare with the limits, and only then cast, so a huge finite number never goes through an int conversion it does not fit. The limits come from the comments in the class: kinds 1 to 4, structure 0 or 1. If some old tag holds kind 0, it now falls back to the default kind. I think no code writes that, but it is worth a look. I set no limits on pitch, overhang or offsets, because nothing here says which finite values are wrong.

Some smaller behaviour should stay put. Names are still trimmed and lowered before the lookup, unknown names are still ignored because Array.Find returns null for them, and a repeated key still lets the last usable value win. If the last one is bad, the earlier good one now stands. A flag given as NaN used to count as true, since NaN is not equal to 0; it is now left alone. Save does not check the fields, so a NaN set in memory is still written, but the next read drops it.

Tests should pin the complete text of one roof with every option set to a distinct value, since that freezes both names and order, and then check that Parse followed by Save returns the same text. Beyond that I want cases for NaN and infinity in a numeric key, kinds 0, 4 and 5, structures 1 and 2, a bad key between good ones, and an empty or null text. The public signatures of Save and Parse do not move, so callers need no change.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Options of one drawn roof, kept in the roof's tag as "key=value;…" text: kind (1 Nhật, 2 Thái,
 /// 3 Mansard, 4 one slope), pitch, overhang, eaves level, structure and where the roof plan lies.
+/// A new option needs its field and one entry in Keys; Save and Parse both work from that table.
 /// </summary>
 public class RoofOpt
 {
@@ -23,6 +24,26 @@
     public bool Mbtd, Below, Ped;
 
     static readonly CultureInfo IC = CultureInfo.InvariantCulture;
+
+    /// <summary>Every key of the tag text, in the order Save writes them. Drawings hold these names: never rename one.</summary>
+    static readonly Key[] Keys =
+    {
+        Int("kind", 1, 4, o => o.Kind, (o, v) => o.Kind = v),
+        Num("pitch", o => o.Pitch, (o, v) => o.Pitch = v),
+        Num("pitch2", o => o.Pitch2, (o, v) => o.Pitch2 = v),
+        Num("h2", o => o.H2, (o, v) => o.H2 = v),
+        Num("over", o => o.Over, (o, v) => o.Over = v),
+        Num("z", o => o.ZWall, (o, v) => o.ZWall = v),
+        Flag("gable", o => o.Gable, (o, v) => o.Gable = v),
+        Flag("nowalls", o => o.NoWalls, (o, v) => o.NoWalls = v),
+        Int("struct", 0, 1, o => o.Struct, (o, v) => o.Struct = v),
+        Num("dx", o => o.Dx, (o, v) => o.Dx = v), Num("dy", o => o.Dy, (o, v) => o.Dy = v),
+        Num("fx", o => o.Fx, (o, v) => o.Fx = v), Num("fy", o => o.Fy, (o, v) => o.Fy = v),
+        Num("bfx", o => o.Bfx, (o, v) => o.Bfx = v), Num("bfy", o => o.Bfy, (o, v) => o.Bfy = v),
+        Flag("mbtd", o => o.Mbtd, (o, v) => o.Mbtd = v),
+        Flag("below", o => o.Below, (o, v) => o.Below = v),
+        Flag("ped", o => o.Ped, (o, v) => o.Ped = v),
+    };
 
     /// <summary>Sets the kind with that kind's default pitch and overhang.</summary>
     public void SetKind(int kind)
@@ -41,43 +62,20 @@
 
     public string Save()
     {
-        string N(double v) => v.ToString("R", IC);
-        string B(bool v) => v ? "1" : "0";
-        return "kind=" + Kind + ";pitch=" + N(Pitch) + ";pitch2=" + N(Pitch2) + ";h2=" + N(H2) + ";over=" + N(Over)
-            + ";z=" + N(ZWall) + ";gable=" + B(Gable) + ";nowalls=" + B(NoWalls) + ";struct=" + Struct
-            + ";dx=" + N(Dx) + ";dy=" + N(Dy) + ";fx=" + N(Fx) + ";fy=" + N(Fy) + ";bfx=" + N(Bfx) + ";bfy=" + N(Bfy)
-            + ";mbtd=" + B(Mbtd) + ";below=" + B(Below) + ";ped=" + B(Ped);
+        return string.Join(";", Array.ConvertAll(Keys, k => k.Name + "=" + k.Text(this)));
     }
 
-    /// <summary>Reads what Save wrote; missing or unreadable keys keep the defaults, so "" gives a default roof.</summary>
+    /// <summary>Reads what Save wrote; missing or unreadable keys keep the defaults, so "" gives a default roof.
+    /// NaN, infinity and a kind or structure that does not exist count as unreadable.</summary>
     public static RoofOpt Parse(string s)
     {
         var o = new RoofOpt();
         foreach (var kv in (s ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             int eq = kv.IndexOf('=');
-            if (eq <= 0 || !double.TryParse(kv.Substring(eq + 1), NumberStyles.Float, IC, out double v)) continue;
-            switch (kv.Substring(0, eq).Trim().ToLowerInvariant())
-            {
-                case "kind": o.Kind = (int)v; break;
-                case "pitch": o.Pitch = v; break;
-                case "pitch2": o.Pitch2 = v; break;
-                case "h2": o.H2 = v; break;
-                case "over": o.Over = v; break;
-                case "z": o.ZWall = v; break;
-                case "gable": o.Gable = v != 0; break;
-                case "nowalls": o.NoWalls = v != 0; break;
-                case "struct": o.Struct = (int)v; break;
-                case "dx": o.Dx = v; break;
-                case "dy": o.Dy = v; break;
-                case "fx": o.Fx = v; break;
-                case "fy": o.Fy = v; break;
-                case "bfx": o.Bfx = v; break;
-                case "bfy": o.Bfy = v; break;
-                case "mbtd": o.Mbtd = v != 0; break;
-                case "below": o.Below = v != 0; break;
-                case "ped": o.Ped = v != 0; break;
-            }
+            if (eq <= 0 || !double.TryParse(kv.Substring(eq + 1), NumberStyles.Float, IC, out double v) || !double.IsFinite(v)) continue;
+            string name = kv.Substring(0, eq).Trim().ToLowerInvariant();
+            Array.Find(Keys, k => k.Name == name)?.Read(o, v);
         }
         return o;
     }
@@ -88,4 +86,21 @@
             + (Kind == 3 ? " / " + Pitch2.ToString("0.#", IC) + "° cao " + H2.ToString("0", IC) : "")
             + ", đua " + Over.ToString("0", IC) + ", chân mái " + ZWall.ToString("+0;-0;±0", IC)
             + (Struct == 1 ? ", kèo thép" : ", BTCT");
+
+    /// <summary>One key of the tag text: its name, the text of its value and how a read number goes into a roof.</summary>
+    sealed class Key { public string Name; public Func<RoofOpt, string> Text; public Action<RoofOpt, double> Read; }
+
+    static Key Num(string name, Func<RoofOpt, double> get, Action<RoofOpt, double> set)
+        => new Key { Name = name, Text = o => get(o).ToString("R", IC), Read = set };
+
+    static Key Flag(string name, Func<RoofOpt, bool> get, Action<RoofOpt, bool> set)
+        => new Key { Name = name, Text = o => get(o) ? "1" : "0", Read = (o, v) => set(o, v != 0) };
+
+    /// <summary>A whole number from min to max; the fraction is cut off, anything outside is not taken.</summary>
+    static Key Int(string name, int min, int max, Func<RoofOpt, int> get, Action<RoofOpt, int> set)
+        => new Key
+        {
+            Name = name, Text = o => get(o).ToString(IC),
+            Read = (o, v) => { double n = Math.Truncate(v); if (n >= min && n <= max) set(o, (int)n); },
+        };
 }
